A table row shows points, games played and a home/away split, but there is no way to compare clubs fairly when they have played different numbers of matches, for example in an all-time table or mid-season. The home and away halves also lack their own goal difference. Each row should offer points per match overall, at home and away, plus home and away goal differences.

Today a row has `Punkte`, `HeimPunkte` and `GastPunkte`, each computed on every read by `GetPunkte` from wins, draws and the per-row `_siegPunktFaktor`. Games played come from `SpielAnzahl`, `AnzahlHeimSpiele` and `AnzahlGastSpiele`, which count only matches whose scores both parse. `TorDifferenz` exists only for the overall figures. So a consumer that wants a per-match average or a home goal difference has to rebuild it from the raw properties. It would also have to get the focus rules right: under a Heim or Gast focus the overall wins and draws are only that side's, and `SpielAnzahl` switches the same way.

I want the averages to live on the row itself, so that consumers cannot get them wrong. The overall average divides `Punkte` by `SpielAnzahl`. Both already follow `SpielFokus`, so the average follows it too without any new branching. The home and away averages divide `HeimPunkte` by `AnzahlHeimSpiele` and `GastPunkte` by `AnzahlGastSpiele`, and they ignore the focus just as those inputs do. The goal differences mirror `TorDifferenz` on the Heim and Gast goal counters. One private helper does the division, so the zero-games case is handled in one place. It returns 0 for a row without a finished match instead of NaN or a division error, so an empty row still displays. I return a plain double and leave rounding to whoever formats it. Folding the average into `CompareTo` would change the table order, which is not what is asked, so ranking stays as it is.

Because the points still go through `_siegPunktFaktor`, the averages respect the two-points-per-win rule for seasons ending in 1995 or earlier. Take a row with 10 wins, 4 draws and 6 losses under Gesamt. With factor three, `Punkte` is 34 and `SpielAnzahl` is 20, so the new average is 1.7. With factor two, `Punkte` is 24 and the average is 1.2. Under a Heim focus with 6 home wins, 2 home draws and 2 home losses, `Punkte` becomes 20 over a `SpielAnzahl` of 10, giving 2.0, the same as the new home average. A club with 17 home goals scored and 9 conceded now reports a `HeimTorDifferenz` of 8 whatever the focus is. Before, only a focus-dependent `TorDifferenz` was on offer.

There is one caveat. `Punkte` depends on values set by `ErmittleTabellenstandWerte`, while the match counts read the lists live. If the lists change after the calculation, the average mixes old points with new counts. That is the same staleness the existing points already have, so I do not add special handling.

Tests should pin down a few things: the zero-match row gives 0, a Gesamt row gives points over the combined count, and a Heim-focused row gives an overall average equal to the home average. A pre-1996 season should confirm that the factor two flows through. The new members are purely additive, so the result service's construction and `SetRank` are unaffected.

@@ -69,6 +69,10 @@
     public int ToreErzielt { get; set; }
     public int ToreGefangen { get; set; }
     public int Punkte => GetPunkte(Siege, Remis);
+    /// <summary>
+    /// Points per counted match. Punkte and SpielAnzahl both follow the SpielFokus, so this does too.
+    /// </summary>
+    public double PunkteSchnitt => GetPunkteSchnitt(Punkte, SpielAnzahl);
 
     public int AnzahlHeimSpiele => HeimSpiele.Count(_isMatchFinished);
     public int HeimSiege { get; set; }
@@ -77,6 +81,8 @@
     public int HeimToreErzielt { get; set; }
     public int HeimToreGefangen { get; set; }
     public int HeimPunkte => GetPunkte(HeimSiege, HeimRemis);
+    public int HeimTorDifferenz => HeimToreErzielt - HeimToreGefangen;
+    public double HeimPunkteSchnitt => GetPunkteSchnitt(HeimPunkte, AnzahlHeimSpiele);
 
     public int AnzahlGastSpiele => GastSpiele.Count(_isMatchFinished);
     public int GastSiege { get; set; }
@@ -85,6 +91,8 @@
     public int GastToreErzielt { get; set; }
     public int GastToreGefangen { get; set; }
     public int GastPunkte => GetPunkte(GastSiege, GastRemis);
+    public int GastTorDifferenz => GastToreErzielt - GastToreGefangen;
+    public double GastPunkteSchnitt => GetPunkteSchnitt(GastPunkte, AnzahlGastSpiele);
 
     public void ErmittleTabellenstandWerte()
     {
@@ -237,6 +245,12 @@
       return siege * (int)_siegPunktFaktor + remis;
     }
 
+    private static double GetPunkteSchnitt(int punkte, int spiele)
+    {
+      // A row without a finished match has no average; 0 keeps it displayable.
+      return spiele == 0 ? 0 : (double)punkte / spiele;
+    }
+
     public int CompareTo (object obj)
     {
       // Null or any other type compares as equal. Otherwise the row with fewer points, then
